Replacing a value in the in-memory cache is not seamless. For a moment during every Set the key does not exist, so another thread reading it then gets the default (-1, false, null or whatever it passed) although a value was stored before and another is about to be. Callers cannot tell this from a key that was never set. A read that overlaps a Set through this service should return the old value or the new one, for all four value types. Storing a null string must still leave the key absent. Calls waiting briefly on each other is acceptable.

Every Set overload here does the same two things: it calls Remove(key) and then _memoryCache.Set(key, value). Nothing ties the two together. Between them the key is simply gone, and the Get overloads go straight to _memoryCache.Get with the caller's default, so a read that lands in that gap receives the default. The value was there a moment earlier and will be there a moment later, but the reader has no means of knowing that.

The exposure is realistic because the service is registered as a singleton for IMemoryCacheService, so all consumers resolve the same instance. Whether they really read and write the same key from different threads still has to be checked, but in an app with background work it is probably so. The failure is also silent: no exception is raised, just a plausible wrong answer such as false for a flag that is true both before and after the write.

Take an int key "unread" that holds 3 while one thread calls Set("unread", 4). Today a second thread calling Get("unread", -1) can see 3, -1 or 4, and -1 means "missing" to the caller. With the remove and the write treated as one step, the same call gives 3 if it gets in first and 4 if it gets in after, and -1 no longer comes from the overlap. The nullable DateTime read has the same flaw in another shape: in the gap the inner cache hands back DateTime.MinValue for a null default, and the method turns that into null.

The tempting fix is to drop the Remove and let the write overwrite the entry. I can't do that, because the removal has a purpose: the inner Set skips null strings, so without it Set("name", null) would leave the previous name readable. Removing only when the string is null would cover that one case, but the header comment speaks of any value the inner cache declines to store, and I don't want to hard-code here which values those are. The order of remove then write stays, and what changes is who can look in between.

So I put one private lock object in the class and take it around the pair in each Set, around each inner read, and around the inner Remove and Clear. Locking only the writers would not help, since the reader is the one that sees the gap. A lock per key would allow more parallel access, but it needs a table of lock objects that itself has to be cleaned up, and Clear would have to coordinate with all of them. The guarded work is a remove plus a write on an in-memory store, so a single lock is a fair price for being easy to reason about.

I also consider ReaderWriterLockSlim, which would let reads run side by side. Its default mode rejects recursive entry, and each Set calls the public Remove, which has to take the lock for its own direct callers. I would have to split Remove into two versions or turn on recursion support, and I would also own a disposable object. A plain monitor is re-entrant for the same thread, so Set can keep calling Remove as it does now. A short comment on the field says so, since the nested acquisition otherwise looks like a mistake.

For the nullable DateTime read, only the inner call needs protection. The translation of MinValue works on a local copy, so it can stay outside the lock with its comments untouched. I declare the local as DateTime, assign it under the lock and leave the return expression alone. A stored MinValue is therefore read exactly as before: null without a default, MinValue with one.

Edge cases mostly come down to leaving results alone. Set("name", null) on a key holding "Ann" lets an overlapping reader see "Ann" or its own default, and once the call is over the default is the right answer. If the inner write throws, the lock is released on the way out and the key stays removed, as it does today. Clear can no longer run in the middle of a Set: it comes wholly before, and the new value survives, or wholly after, and the value is cleared.

There is a limit to what this covers. The _memoryCache field is internal, and anything that uses that cache object directly does not take my lock and can still see the gap. I leave the field's visibility alone because other code in the assembly may rely on it. Whether such direct use exists still has to be checked. The header comment also needs to describe the new guarantee, and I word it in terms of calls made here so that it promises nothing for other routes to the cache.

A test should store 1 under a key, then let one thread alternate Set with 1 and 2 while another reads with a default of -1 and asserts that -1 never appears. The same shape suits a bool that is always rewritten as true, and a DateTime read with no default that must never be null. Such a test can only catch the race by chance, so it needs many iterations. Beside it, a simple single-threaded check should pin that Set with a null string after a real one makes the read return the given default, and that a Set after RemoveAll is readable, which also exercises the nested lock.

@@ -1,7 +1,9 @@
 /*
  * Exposes typed reads and writes over a TabIMemoryCache. Each Set removes the key before writing,
- * so a value the inner cache declines to store leaves the key absent rather than stale. Reads pass
- * a default through to the inner cache for missing keys.
+ * so a value the inner cache declines to store leaves the key absent rather than stale. The two
+ * steps run under a lock that every other call here takes too, so a reader gets the state before
+ * the Set or after it, never the gap in between. Reads pass a default through to the inner cache
+ * for missing keys.
  */
 using System;
 using Microsoft.Extensions.Caching.Memory;
@@ -11,6 +13,10 @@
     public class InMemoryCacheService : IMemoryCacheService
     {
         internal readonly TabIMemoryCache _memoryCache;
+
+        // Held around every use of the cache, so that the remove and the write inside a Set appear
+        // as one step. Set calls Remove while holding it, which is fine: the lock is re-entrant.
+        private readonly object _syncRoot = new object();
 
         public InMemoryCacheService(TabIMemoryCache memoryCache)
         {
@@ -29,12 +35,18 @@
         /// </summary>
         public string Get(string key, string defaultValue = null)
         {
-            return _memoryCache.Get(key, defaultValue);
+            lock (_syncRoot)
+            {
+                return _memoryCache.Get(key, defaultValue);
+            }
         }
 
         public bool Get(string key, bool defaultValue = false)
         {
-            return _memoryCache.Get(key, defaultValue);
+            lock (_syncRoot)
+            {
+                return _memoryCache.Get(key, defaultValue);
+            }
         }
 
         /// <summary>
@@ -42,14 +54,21 @@
         /// </summary>
         public int Get(string key, int defaultValue = -1)
         {
-            return _memoryCache.Get(key, defaultValue);
+            lock (_syncRoot)
+            {
+                return _memoryCache.Get(key, defaultValue);
+            }
         }
 
         public DateTime? Get(string key, DateTime? defaultValue = null)
         {
             // A null default is read as DateTime.MinValue, and a MinValue result is then returned
             // as null.
-            var result = _memoryCache.Get(key, defaultValue ?? DateTime.MinValue);
+            DateTime result;
+            lock (_syncRoot)
+            {
+                result = _memoryCache.Get(key, defaultValue ?? DateTime.MinValue);
+            }
             // With a non-null default the result is returned as-is, so a stored MinValue then
             // comes back as MinValue.
             return !defaultValue.HasValue && result == DateTime.MinValue ? null : (DateTime?)result;
@@ -59,31 +78,46 @@
         {
             // The inner Set skips null strings, so Set(key, null) leaves the key absent and later
             // reads return their default.
-            Remove(key);
-            _memoryCache.Set(key, value);
+            lock (_syncRoot)
+            {
+                Remove(key);
+                _memoryCache.Set(key, value);
+            }
         }
 
         public void Set(string key, bool value)
         {
-            Remove(key);
-            _memoryCache.Set(key, value);
+            lock (_syncRoot)
+            {
+                Remove(key);
+                _memoryCache.Set(key, value);
+            }
         }
 
         public void Set(string key, int value)
         {
-            Remove(key);
-            _memoryCache.Set(key, value);
+            lock (_syncRoot)
+            {
+                Remove(key);
+                _memoryCache.Set(key, value);
+            }
         }
 
         public void Set(string key, DateTime value)
         {
-            Remove(key);
-            _memoryCache.Set(key, value);
+            lock (_syncRoot)
+            {
+                Remove(key);
+                _memoryCache.Set(key, value);
+            }
         }
 
         public void Remove(string key)
         {
-            _memoryCache.Remove(key);
+            lock (_syncRoot)
+            {
+                _memoryCache.Remove(key);
+            }
         }
 
         /// <summary>
@@ -91,7 +125,10 @@
         /// </summary>
         public void RemoveAll()
         {
-            _memoryCache.Clear();
+            lock (_syncRoot)
+            {
+                _memoryCache.Clear();
+            }
         }
     }
 }
